A saved view keeps the order of its columns and the set of hidden ones, but it has no way to change a single column. Hiding, showing or moving one column means rebuilding a whole array by hand, and writing into the existing array bypasses the property setter and may alter the view it was copied from. Nor can a view say which columns are actually displayed. Let a saved view hide, show and move one column by its key, and return its displayed columns in order. Saved data and existing calls must stay as they are.

The view describes its columns with two arrays that only make sense together: ColumnsOrder holds the keys in display order, and HiddenColumns holds the keys that are not displayed. Both are plain public string arrays. Nothing here combines them, so any code that wants the columns a user sees has to filter one array by the other, and any code that hides a column has to build a new array and assign it. That is knowledge about a saved view, so it belongs on the view.

The awkward part is that an array invites changes in place. Assigning to ColumnsOrder runs the setter, but writing to ColumnsOrder[0] only runs the getter and then changes the array behind it. SetProperty never hears of it. SetProperty probably does the change tracking or notification for the entity, which I would have to check in the base class, but either way a write that skips it is a write the entity does not know about.

Update makes this sharper. It assigns listState.ColumnsOrder ?? new string[0], so a source with a non-null array hands over that very array, not a copy. After CreateNew or Update, the source and the new view hold the same ColumnsOrder object. Writing an element through one of them is visible through the other, which nobody who wants to move a column in one view would expect.

Take a source with the order name, serial, location. Today, if a caller updates a view from it and then swaps the first and third elements in the view's array, both the view and the source read location, serial, name, and no setter has run. With the new move operation, moving location to position 0 gives the view a fresh array of location, name, serial, while the source keeps name, serial, location. The assignment goes through the property.

I considered copying the arrays inside Update instead. That would separate the two views, but it would still leave every caller to do the array work, and in-place writes would still bypass the setter. It would also change which object Update assigns, which is a difference existing code does not ask for. Having the new operations always replace the array solves the sharing for them without touching those assignments, so I only extend the comment there to record the fact.

Changing the properties to a list type would make single changes easier to write, but it breaks the declared type for everyone who reads or assigns string arrays, and it does not solve the in-place problem either. Three small methods beside Update fit better. Each returns the view, as Update does, so hiding one column and moving another can be chained in the same way.

Hiding appends the key to HiddenColumns and leaves ColumnsOrder alone. With serial hidden already, hiding location gives serial, location. Because the order still contains the key, showing the column again brings it back to the position it had. Removing it from the order on hide would lose that position, and showing it would need some invented place to put it.

I do not require a hidden key to be present in ColumnsOrder. Both arrays start empty in a fresh view, and an empty order may well mean that the list uses its own default order, so refusing to hide a column there would make the operation useless exactly when a view is new. Hiding and showing therefore work on HiddenColumns alone.

Moving is different, because a position only has meaning inside an order. If the key is not in ColumnsOrder, adding it silently would turn an empty order into an order of one column, which is probably not what the user meant. I throw TESSALinkException carrying the parameter name, the same form Update uses for a missing source. A position outside the order gets the same treatment, with the name of the index parameter.

The position is the one the column has after the move, counted over the full order with hidden columns included. I take the key out first and then insert it, so with three distinct keys the valid positions are 0, 1 and 2, and 2 puts the column last. Position 3 or -1 throws. Counting only displayed columns would be closer to what is on screen, but it leaves it unclear on which side of a hidden neighbour the column lands, so I state the rule in the summary instead.

Calls that change nothing should not assign anything. Hiding a hidden column, showing a displayed one, or moving a column to where it already is would otherwise hand SetProperty a new array with equal contents, and if it compares by reference that would probably count as a change. So each method checks first and leaves the property as it is. For the move, comparing the resulting order with the current one is the plainest test.

For the displayed columns I filter ColumnsOrder by HiddenColumns: name, serial, location with serial hidden gives name, location. I make this a method rather than a property on purpose. The members here carry JsonProperty attributes, and a public getter could easily end up in the serialized form, whereas a method adds no field to saved views. If the order is empty the result is empty too, since there is no order to report.

Two smaller inputs need care. The setters can still be given null, even though construction and Update avoid it, so the new methods read a null array as empty instead of failing in the middle. A stored array might also contain a key twice; showing removes every occurrence, so the column really becomes visible. An empty or blank key can name no column, so hiding, showing and moving all refuse it.

Tests should pin the example orders above, that hide followed by show restores both the position and the displayed list, and that the source's arrays are unchanged after each operation on a view updated from it. They should also cover the edges of the position range, the unknown key on a move, the blank key on all three operations, and that a call without effect leaves the same array instance in the property. The existing CreateNew(tenantId, listState) call in the domain service keeps its signature. A round trip through JSON should show the same field names as before.

@@ -4,7 +4,9 @@
  * through CreateNew. CreateNew fixes the tenant, then hands the source to Update, which copies the
  * view fields onto this instance and returns it so the two calls chain. As built by the
  * constructor or by Update, ColumnsOrder, HiddenColumns and SearchCriteriaItems are never null,
- * which their Required attributes expect.
+ * which their Required attributes expect. HideColumn, ShowColumn and MoveColumn change one column
+ * at a time; each assigns a new array instead of writing into the current one, so the change goes
+ * through SetProperty and an array shared with the source of Update is left alone.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -12,6 +14,7 @@
 using PribeVio.TESSALink.Model.Tenants;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PribeVio.TESSALink.Model.ListStates
 {
@@ -57,6 +60,10 @@
             SearchCriteriaItems = new ListStateSearchCriteriaItem[0];
         }
 
+        /// <summary>
+        /// All ordered column keys, hidden ones included. Use MoveColumn to move a single column;
+        /// writing into the array bypasses SetProperty.
+        /// </summary>
         [Required]
         [JsonProperty("columnsOrder")]
         public string[] ColumnsOrder
@@ -87,6 +94,10 @@
             set { SetProperty(ref _formType, value); }
         }
 
+        /// <summary>
+        /// Keys of the columns not displayed. Use HideColumn and ShowColumn for a single column;
+        /// writing into the array bypasses SetProperty.
+        /// </summary>
         [Required]
         [JsonProperty("hiddenColumns")]
         public string[] HiddenColumns
@@ -189,7 +200,8 @@
 
             // Null arrays in the source become empty ones, so a source with ColumnsOrder null
             // yields a ColumnsOrder of length 0; the other fields, ContextId and Name included,
-            // are taken as they are, nulls too.
+            // are taken as they are, nulls too. Arrays that are not null are shared with the
+            // source, so the column methods below replace them and never write into them.
             ColumnsOrder = listState.ColumnsOrder ?? new string[0];
             ContextId = listState.ContextId;
             FormTemplate = listState.FormTemplate;
@@ -205,5 +217,86 @@
             // Returning this lets CreateNew return the result of Update directly.
             return this;
         }
+
+        /// <summary>
+        /// The keys of ColumnsOrder that are not hidden, in display order. A method rather than a
+        /// property, so that it adds no field to the serialized view.
+        /// </summary>
+        public string[] GetVisibleColumns()
+        {
+            var columnsOrder = ColumnsOrder ?? new string[0];
+            var hiddenColumns = HiddenColumns ?? new string[0];
+            return columnsOrder.Where(c => !hiddenColumns.Contains(c)).ToArray();
+        }
+
+        /// <summary>
+        /// Hides one column. It keeps its place in ColumnsOrder, so ShowColumn brings it back there.
+        /// </summary>
+        public ListState HideColumn(string columnKey)
+        {
+            CheckColumnKey(columnKey);
+
+            var hiddenColumns = HiddenColumns ?? new string[0];
+            if (!hiddenColumns.Contains(columnKey))
+            {
+                HiddenColumns = hiddenColumns.Concat(new[] { columnKey }).ToArray();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Displays one hidden column again; a column that is not hidden stays as it is.
+        /// </summary>
+        public ListState ShowColumn(string columnKey)
+        {
+            CheckColumnKey(columnKey);
+
+            var hiddenColumns = HiddenColumns ?? new string[0];
+            if (hiddenColumns.Contains(columnKey))
+            {
+                HiddenColumns = hiddenColumns.Where(c => c != columnKey).ToArray();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Moves one column of ColumnsOrder. The index is the zero-based position the column has
+        /// after the move, counted with the hidden columns included.
+        /// </summary>
+        public ListState MoveColumn(string columnKey, int index)
+        {
+            CheckColumnKey(columnKey);
+
+            var currentOrder = ColumnsOrder ?? new string[0];
+            if (!currentOrder.Contains(columnKey))
+            {
+                throw new TESSALinkException(nameof(columnKey));
+            }
+
+            // The column is taken out first, so an index equal to the remaining count puts it last.
+            var newOrder = currentOrder.Where(c => c != columnKey).ToList();
+            if (index < 0 || index > newOrder.Count)
+            {
+                throw new TESSALinkException(nameof(index));
+            }
+
+            newOrder.Insert(index, columnKey);
+            if (!newOrder.SequenceEqual(currentOrder))
+            {
+                ColumnsOrder = newOrder.ToArray();
+            }
+
+            return this;
+        }
+
+        private static void CheckColumnKey(string columnKey)
+        {
+            if (string.IsNullOrWhiteSpace(columnKey))
+            {
+                throw new TESSALinkException(nameof(columnKey));
+            }
+        }
     }
 }
